Road collision turns every evenly sloping part of the cross-section into a staircase. A verge, ramp or cambered lane that rises across the road is covered by narrow level boxes, each a step above the last, and the upper ones switch to concrete merely because they are higher. Wheels should roll over such a slope smoothly. We want an even slope across the road covered by one tilted box whose top follows the surface, with a single material judged by its low side. Flat road, kerbs and real steps must keep the level boxes they have today.

Today each segment of the road is cut into columns across its width, each column gets one height, and neighbouring columns merge into a run for as long as the new height is within Tolerance of both the run's low and its high. When the run closes, Box is called with the high value, and every box in the segment shares one rotation built from x, along and z. So a box can only ever be level in the segment's basis, and the only way to represent a rise across the road is a series of steps.

That is right for a flat carriageway and for a kerb, which really is a step. It is wrong for a surface that leans relative to the segment's x. Tolerance is 0.05 and Step is 0.5, so any crossfall steeper than about one in ten breaks after every column, and a gentler one breaks every few columns, with a jump at each seam that the mesh does not have.

Take a span of 4 starting at wMin = 0 and rising 0.12 per unit. There are eight columns, centred at 0.25 to 3.75, with heights 0.03, 0.09, 0.15 and so on up to 0.45. Every neighbour differs by 0.06, so each column closes the run before it and eight level boxes come out. The lowest column is 0.03 and the material test compares the top with 0.11, so the first two boxes are asphalt and the other six concrete, on what is one plain slope.

Raising Tolerance is the tempting small answer, but it makes kerbs vanish into the road and only produces fewer, taller steps. Narrowing Step makes the steps smaller at the price of many more boxes and rays. Neither lets the top of a box lie on the surface. The box itself has to tilt, which means a run needs a line rather than a single height.

I therefore replace the running state in the loop with two questions asked at the first unused column: how far a level run reaches, and how far a sloped one does. The level question keeps exactly the present comparisons and the present high value. The sloped run wins only if its last column lies strictly further on. Wherever a level run already reaches as far, the result is the same level box as now.

For the sloped question I draw the line from the first column to the candidate last one and measure how far the columns between stray above and below it. If that spread passes 0.01 the run stops. A least-squares fit would stretch some runs slightly further, but the line through the ends is simpler to reason about and gives an exact answer for a plane. The line is then lifted by the largest amount any column stands above it, so no sampled height ends up above the box, in keeping with the level case, which also uses the highest column.

The tight 0.01 protects kerbs. Any two heights fit a line perfectly, so a slope needs at least three columns. With three evenly spaced columns at h, 0 and 0, the middle one misses the line by h / 2; a step that has already failed the level test is over 0.05, so the miss is over 0.025. Columns of 0, 0, 0, 0, 0.12, 0.12 show it: the level run reaches the fourth column, while a line to the fifth passes 0.09 above the fourth and is refused. Both runs reach equally far, so the level box stays, followed by the level kerb in concrete, as today.

The last column needs care. Its nominal centre can fall past the mesh edge, so Surface currently pulls the sample back to wMax - Tolerance without telling anyone. For a level box that is harmless. For a line it is not: with a span of 3.2 and a slope of one in two, the seventh sample is taken at 3.15 while its nominal centre is 3.25, and pairing the height with the wrong position would leave the sixth column about 0.04 off the line and end the run early. So the capped centres have to be kept beside the heights, and the cap moves out of Surface to where they are computed.

That cap also makes the last spacing shorter than the rest, down to a little over 0.2. A step just before it leaves a smaller miss, about 0.29 of its height in the worst case, which for anything over 0.05 is still above 0.014. A spread limit of 0.02 would let a low kerb through in that corner; 0.01 does not.

Tilting is a turn about along. The face direction becomes x plus z times the slope, the up direction z minus x times the slope, both divided by the square root of one plus the slope squared. Because the tilted face is longer than the width it spans, the half-width grows by the same factor, so the top still reaches from u0 to u1 and meets its neighbours there. The centre moves half of Thickness down along the tilted up direction, which has a small sideways share. With a slope of 0 the factor is 1 and the sideways share is 0, so a level box's position, extents and rotation come from the same values as before.

For the rising example the level run stops at the first column and the sloped one reaches the eighth with slope 0.12. One box comes out, with its face at 0.24 in the middle of the span and a half-width of about 2.014 instead of eight halves of 0.25. For the material I compare the low edge of the face, here 0, with the same 0.11, so the slope is asphalt throughout. Using the middle would paint a cambered lane as concrete just for being wide; using the low edge keeps concrete for things that stand clear of the road, and for a level box the low edge is its top, so that choice does not move.

Tilt has a cost on steep ground. The lower edge of a tilted box shifts towards the uphill side by Thickness times the sine of the angle, which could poke into a gutter beyond the top of a bank. I limit slopes to one in two, where that shift is about 0.22; anything steeper keeps being split as it is now. A tilted face also runs half a column past its end centres, so at the crest of the steepest slope it can stand 0.125 proud, which equals the error a level column already has at its downhill edge there.

Callers still receive the same kind of shapes, only fewer of them and some with a rotation of their own. The studio's navigation rebuild feeds these shapes in as well as the road profile. Since the rotation already follows each segment's chord, a tilted box is probably nothing new to them, but it is worth checking that nothing assumes all boxes of one segment share a rotation.

A test should pin a few things: an evenly sloping strip gives one box per segment whose top face matches the mesh at both edges and whose material is asphalt; a flat strip with a 0.12 kerb gives the same level boxes, positions and materials as today; a slope whose width is not a whole number of columns still gives one box; a bank steeper than one in two stays split. A gap where no probe hits should still end a run in both forms, since a sloped run must not bridge open air.

@@ -3,8 +3,9 @@
  * Triangles, then treats each pair of consecutive frames as one segment with a local basis: x
  * across, along the chord, and z up. It keeps the triangles near that segment. It then measures
  * the surface height of each column across the road by casting rays down through Hit at three
- * points along the chord. Runs of neighbouring columns that stay within Tolerance become one box,
- * and its material depends on how high it stands above the segment's lowest column.
+ * points along the chord. Runs of neighbouring columns that stay within Tolerance become one level
+ * box, and longer runs that rise or fall evenly become one box tilted to the slope. A box's
+ * material depends on how high the low edge of its top stands above the segment's lowest column.
  */
 using System.Collections.Immutable;
 using System.Numerics;
@@ -17,18 +18,32 @@
 /// slabs. Crests, dips and the blister of a curve are the ordinary case, and a slab
 /// measured at two points simply does not dip where the road does.
 ///
-/// Columns are merged into one box while their heights stay within a tolerance of
-/// each other, and split wherever the surface steps by more than that.
+/// Columns are merged into one level box while their heights stay within a tolerance
+/// of each other, or into one tilted box while they follow an even slope across the
+/// road, whichever reaches further. A real step, such as a kerb, always splits them.
 /// </summary>
 public static class RoadCollision
 {
     /// <summary>
     /// Step is the column width across the road and Thickness the box depth. Tolerance is both the
-    /// merge tolerance and the shortest chord kept. Probe is how far above the segment rays start,
+    /// merge tolerance of level boxes and the shortest chord kept. Probe is how far above the segment rays start,
     /// and hits beyond twice that are ignored.
     /// </summary>
     private const float Step = 0.5f, Thickness = 0.5f, Tolerance = 0.05f, Probe = 8f;
     private const float Overlap = 0.03f;     // boxes abut, so a wheel straddling the seam between two sections never reports open air
+
+    /// <summary>
+    /// SlopeTolerance is how far the columns of a tilted box may spread around its line. A step of
+    /// more than Tolerance beside a flat column always spreads further than this, even next to the
+    /// shorter spacing of the last column, so a kerb never turns into a ramp. Steepest is the
+    /// largest rise per unit of width a box is tilted to; anything steeper stays split.
+    /// </summary>
+    private const float SlopeTolerance = 0.01f, Steepest = 0.5f;
+
+    /// <summary>
+    /// The fewest columns that make a slope, since any two heights lie on a line.
+    /// </summary>
+    private const int SlopeColumns = 3;
 
     public static ImmutableArray<CollisionShape> Shapes(MeshAsset bent, IReadOnlyList<Matrix4x4> frames)
     {
@@ -82,52 +97,45 @@
             if (near.Count == 0 || wMax - wMin < Step) continue;
 
             // Returns the highest hit of the three probes as a height along z relative to p0, or
-            // null if none hit. w is capped at wMax - Tolerance so the last column's centre, which
-            // can lie past the mesh edge, still samples inside.
+            // null if none hit.
             float? Surface(float w)
             {
-                var top = MathF.Min(w, wMax - Tolerance);
                 float? best = null;
                 foreach (var fraction in Rows)
                 {
-                    var hit = Hit(near, p0 + along * (chordLength * fraction) + x * top + z * Probe, -z);
+                    var hit = Hit(near, p0 + along * (chordLength * fraction) + x * w + z * Probe, -z);
                     if (hit is { } h && h < Probe * 2f) best = MathF.Max(best ?? float.MinValue, Probe - h);
                 }
                 return best;
             }
 
             // For example, a span of 3.2 gives ceil(6.4) = 7 columns with centres at 0.25, 0.75 …
-            // 3.25 from wMin; the last one is capped to 3.15.
+            // 3.25 from wMin; the last one is capped to 3.15. The cap at wMax - Tolerance keeps a
+            // centre that would lie past the mesh edge sampling inside, and the capped position is
+            // kept because a slope has to be measured from where the height was really taken.
             var steps = (int)MathF.Ceiling((wMax - wMin) / Step);
+            var centres = new float[steps];
             var columns = new float?[steps];
-            for (var s = 0; s < steps; s++) columns[s] = Surface(wMin + (s + 0.5f) * Step);
+            for (var s = 0; s < steps; s++)
+            {
+                centres[s] = MathF.Min(wMin + (s + 0.5f) * Step, wMax - Tolerance);
+                columns[s] = Surface(centres[s]);
+            }
             var lowest = columns.Where(h => h is not null).Select(h => h!.Value).DefaultIfEmpty(0f).Min();
-            // The matrix rows are x, along and z, so the box's local X, Y and Z extents lie across
-            // the road, along it and up.
-            var rotation = Quaternion.Normalize(Quaternion.CreateFromRotationMatrix(new Matrix4x4(
-                x.X, x.Y, x.Z, 0f, along.X, along.Y, along.Z, 0f, z.X, z.Y, z.Z, 0f, 0f, 0f, 0f, 1f)));
-
-            // run is the first column of the open run, or -1 if none is open. The loop runs to
-            // steps inclusive so that a final null closes the last run.
-            var run = -1;
-            var high = 0f;
-            var low = 0f;
-            for (var s = 0; s <= steps; s++)
-            {
-                var h = s < steps ? columns[s] : null;
-                // A column joins the run only if it is within Tolerance of both high and low, so a
-                // run's spread never exceeds Tolerance. The column that closes a run then starts
-                // the next one.
-                if (run >= 0 && (h is null || MathF.Abs(h.Value - low) > Tolerance || MathF.Abs(h.Value - high) > Tolerance))
-                {
-                    Box(run, s - 1, high);
-                    run = -1;
-                }
-                if (h is not null && run < 0) { run = s; high = low = h.Value; continue; }
-                if (h is not null) { high = MathF.Max(high, h.Value); low = MathF.Min(low, h.Value); }
-            }
-
-            void Box(int first, int last, float top)
+
+            // Each run starts at the first column the previous one left over, and columns that hit
+            // nothing are passed over. A sloped run is taken only where it reaches further than the
+            // level one, so flat road and kerbs keep their level boxes.
+            for (var first = 0; first < steps; first++)
+            {
+                if (columns[first] is null) continue;
+                var run = Level(columns, first);
+                if (Sloped(columns, centres, first) is { } sloped && sloped.Last > run.Last) run = sloped;
+                Box(first, run.Last, run.Slope, run.Height);
+                first = run.Last;
+            }
+
+            void Box(int first, int last, float slope, float height)
             {
                 var u0 = wMin + first * Step;
                 var u1 = MathF.Min(wMin + (last + 1) * Step, wMax);
@@ -136,16 +144,83 @@
                 var s0 = MathF.Min(Vector3.Dot(x0 * u0, along), Vector3.Dot(x0 * u1, along)) - Overlap;
                 var s1 = MathF.Max(Vector3.Dot(p1 + x1 * u0 - p0, along), Vector3.Dot(p1 + x1 * u1 - p0, along)) + Overlap;
                 if (u1 - u0 < 0.02f || s1 - s0 < 0.02f) return;
-                // The centre sits Thickness/2 below top, so the box's upper face lies on the
-                // column height. Boxes more than 0.08 above the lowest column get concrete, all
-                // others asphalt.
-                var position = p0 + along * ((s0 + s1) / 2f) + x * ((u0 + u1) / 2f) + z * (top - Thickness / 2f);
-                shapes.Add(new CollisionShape(CollisionShapeKind.Box, position, rotation,
-                    new Vector3((u1 - u0) / 2f, (s1 - s0) / 2f, Thickness / 2f))
-                    { Material = top > lowest + 0.08f ? "concrete.physmat" : "asphalt.physmat" });
+                // The box is turned about along until its face follows the slope. The tilted face is
+                // stretch times longer than the width it spans, so it still reaches from u0 to u1.
+                // A level box has slope 0 and stretch 1.
+                var stretch = MathF.Sqrt(1f + slope * slope);
+                var face = (x + z * slope) / stretch;
+                var up = (z - x * slope) / stretch;
+                var middle = (u0 + u1) / 2f;
+                var top = height + slope * middle;
+                // The centre sits Thickness/2 below the middle of the face, measured along up, so
+                // the box's upper face lies on the run's line. drop is the part of that along z.
+                var drop = Thickness / 2f / stretch;
+                var position = p0 + along * ((s0 + s1) / 2f) + x * (middle + slope * drop) + z * (top - drop);
+                // foot is the low edge of the face. Boxes whose foot is more than 0.08 above the
+                // lowest column get concrete, all others asphalt, so a slope rising out of the
+                // carriageway keeps the carriageway's material.
+                var foot = top - MathF.Abs(slope) * (u1 - u0) / 2f;
+                shapes.Add(new CollisionShape(CollisionShapeKind.Box, position, Rotation(face, along, up),
+                    new Vector3((u1 - u0) / 2f * stretch, (s1 - s0) / 2f, Thickness / 2f))
+                    { Material = foot > lowest + 0.08f ? "concrete.physmat" : "asphalt.physmat" });
             }
         }
         return shapes.ToImmutable();
+    }
+
+    /// <summary>
+    /// Columns up to and including Last that share one box. The box's top at a distance w across
+    /// the road is Height + Slope * w.
+    /// </summary>
+    private readonly record struct Run(int Last, float Slope, float Height);
+
+    /// <summary>The longest level run from a column that has a height, topped by its highest column.</summary>
+    private static Run Level(float?[] columns, int first)
+    {
+        var last = first;
+        var high = columns[first]!.Value;
+        var low = high;
+        // A column joins only if it is within Tolerance of both high and low, so a run's spread
+        // never exceeds Tolerance.
+        while (last + 1 < columns.Length && columns[last + 1] is { } h
+            && MathF.Abs(h - low) <= Tolerance && MathF.Abs(h - high) <= Tolerance)
+        {
+            high = MathF.Max(high, h);
+            low = MathF.Min(low, h);
+            last++;
+        }
+        return new Run(last, 0f, high);
+    }
+
+    /// <summary>
+    /// The run from a column that has a height whose columns follow one even slope, or null if
+    /// fewer than SlopeColumns do.
+    /// </summary>
+    private static Run? Sloped(float?[] columns, float[] centres, int first)
+    {
+        Run? best = null;
+        var start = columns[first]!.Value;
+        // A column without a height ends the run, so a slope never bridges open air.
+        for (var last = first + 1; last < columns.Length && columns[last] is { } end; last++)
+        {
+            if (last - first + 1 < SlopeColumns) continue;
+            var slope = (end - start) / (centres[last] - centres[first]);
+            if (MathF.Abs(slope) > Steepest) break;
+            // The line joins the two end columns; over and under are how far the columns between
+            // them stand above and below it.
+            var over = 0f;
+            var under = 0f;
+            for (var s = first + 1; s < last; s++)
+            {
+                var gap = columns[s]!.Value - (start + slope * (centres[s] - centres[first]));
+                over = MathF.Max(over, gap);
+                under = MathF.Min(under, gap);
+            }
+            if (over - under > SlopeTolerance) break;
+            // Lifted by over, so that no column stands above the box.
+            best = new Run(last, slope, start + over - slope * centres[first]);
+        }
+        return best;
     }
 
     private readonly record struct Triangle(Vector3 A, Vector3 B, Vector3 C);
@@ -204,6 +279,14 @@
         return nearest;
     }
 
+    /// <summary>
+    /// The matrix rows are the three directions, so a box's local X, Y and Z extents lie across the
+    /// road, along it and up.
+    /// </summary>
+    private static Quaternion Rotation(Vector3 across, Vector3 along, Vector3 up) =>
+        Quaternion.Normalize(Quaternion.CreateFromRotationMatrix(new Matrix4x4(
+            across.X, across.Y, across.Z, 0f, along.X, along.Y, along.Z, 0f, up.X, up.Y, up.Z, 0f, 0f, 0f, 0f, 1f)));
+
     private static Vector3 Width(Matrix4x4 frame, Vector3 along)
     {
         var width = Row(frame, 0);
